The self-test barely covers the seat-side apply path. The background-change case checks one change with one overwritten and one created file. Nothing shows that several targets each roll back to their own bytes, that a target already holding the image is not a change, or that Apply backs up what it overwrites. The apply-engine case never checks that a refused guard leaves the client untouched, or that the guard is asked before the client is stopped. The restart budget is tested only up to its first ten minutes, so the sliding window is never exercised. These checks are wanted because this path stops and restarts a customer's client.

The self-test already has one case each for FileBackgroundChange, ApplyEngine.Run and RestartBudget. Each one pins the headline rule and stops there. This is the part of the program that overwrites files under a running client and kills and restarts it, so a regression here costs the seat PC its client. I want the suite to hold the rules that its own comments and checks already imply.

Start with BackgroundChangeRollback. It builds one change over an existing `kept` and a missing `created`. It checks `change.Changed`, applies, and checks both files hold `wanted`. Then it rolls back and tries the two outside-change refusals. Changed is only ever asserted true. There is no case where every target already holds the wanted bytes. That is exactly the state the engine's "unchanged: no restart" check depends on one layer up. There is also only ever one overwritten target, so a rollback that restored every target from a single original would still pass.

.bak backups are checked in only one place, the watch run. There, .bak files under Backup\Background are searched in every subfolder for the original bytes. The background-change case passes its own `backup` folder but never looks inside it. FileBackgroundChange most probably writes those .bak files itself, since the watch's backups appear in the folder it is handed. I want that checked directly, both right after Apply and after a refused rollback, when the backup is the only copy left.

To avoid copying the GetFiles search into several places, I am adding a small helper, Kept, next to Picture. It returns true when some .bak under a folder holds exactly the given bytes, and false when the folder does not exist. The watch check switches to it. That keeps the watch's behaviour except for one thing: a missing Backup\Background folder now fails as an ordinary "expected:" message instead of a DirectoryNotFoundException. Either way the case still fails, so the check is no looser.

In BackgroundChangeRollback I add two things. Right after the "applied" check, Kept(backup, original) must hold. At the end, after the refused Rollback has left the byte 7 in place, the second change's own original must still sit under the backup folder. That original is the byte 9, which `kept` held when the second change was built. I deliberately don't check the first original there, because a successful rollback might reasonably clean up its own backup. The refused one should not.

The new BackgroundChangeTargets case covers the missing shapes. First, a target already holding `wanted` gives Changed false. Next, a gray and a navy image (Picture fills each with its own colour, so the bytes differ) get one change. Both must hold `wanted` after Apply, both originals must be kept, and after Rollback each must hold its own original. Finally, a matching target paired with a missing one is still a change. Apply fills the missing one, creating its folder just as `created`'s folder is created in the existing case. Rollback deletes the created file and leaves the matching one holding `wanted`, which was its original.

In ApplyEngineRollsBack the guard-false refusal runs on `new ScriptedClients()` built inline, so nobody ever looks at its calls. The following check only asserts `gone.Calls.Count == 0` and that the file is unchanged. A guard that refused only after stopping the client would pass today. I name that instance `guarded` and make its guard record itself. ScriptedClients gets a Guard(bool) method that returns a Func<bool> which adds "guard" to Calls and answers as told. I also update the class summary, since Calls no longer holds only Stop and Start. The check then requires `guarded.Calls` to be exactly { "guard" }: asked once, refused, no stop.

The opposite order also matters: the guard must be asked before stop on a run that goes ahead. At the end of the case the target already holds `wanted` after the "unchanged" run. So I first check that Backup holds the original, which the applying runs must have written. Then I write the original back and run once more with a recording guard. The expected result is PID 11, "guard" at index 0, "stop" after it, "start" last, and the file holding `wanted`. I use IndexOf and Last rather than an exact sequence on purpose. Whether the engine asks the guard a second time before starting is its own business. What I want pinned is that nothing is stopped before the guard has been asked.

I considered also checking that ApplyEngine refuses a target changed by another program. A fresh FileBackgroundChange takes whatever bytes the file holds as its original, though, so that refusal only shows with a stale change object, which the background-change case already covers. I left it out.

The new ApplyEngineSeveralTargets case uses one client with two image files, Images\Fire.jpg and Skin\Fire.jpg, and wanted bytes { 4, 5, 6 } at PID 20. With FailStart the calls are stop, start, start, the same sequence as the single-file case, and each file is back to its own original. With a working runtime the result is PID 21 and exactly one stop and one start for both files, and both originals are kept. Writing one file back to its original makes the next run change it and restart again, and the other file stays `wanted`. A last run with both in place returns PID 20 with no calls.

RestartBudgetRule currently takes restarts at t, t+30 s, t+60 s and t+10 min. It refuses t+29 s, t+5 min and t+10 min − 1 s, and it asks nothing after t+10 min. The existing checks fix the edges I need. A restart exactly ten minutes old has left the window, since t+10 min is taken while t, t+30 s and t+60 s were the three before it. A refused take does not count, since t+30 s is taken one second after a refusal.

From those edges, here is what the new checks ask. At t+10 min 29 s the answer is refused: it is 29 s after the last take, and three restarts are still in the window. At t+10 min 30 s the restart at t+30 s is exactly ten minutes old, leaving t+60 s and t+10 min, so it is taken. At t+11 min the restart at t+60 s leaves, so it is taken. At t+11 min 30 s the window holds t+10 min, t+10 min 30 s and t+11 min, so it is refused. At t+20 min the restart at t+10 min leaves, so it is taken. Today none of these times is asked at all. Afterwards each one has a fixed answer. I also check that a new RestartBudget allows a take one second after the first budget's last one, so budgets don't share state.

Finally, the two new cases join the Run dictionary right after the existing background-change and apply-engine entries, and the restart-budget key mentions the sliding window. The keys are only failure labels, so changing one touches nothing outside this file. The tests that Program runs through Tests.Run are unchanged in call and result, apart from having more cases. No existing check is dropped or weakened.

@@ -55,8 +55,10 @@
                 { "watch: disabled settings, settings changed while waiting", WatchDisabledAndChanged },
                 { "watch: --stop ends a waiting watcher with 5", StopEndsWatcher },
                 { "background change: rollback and outside change", BackgroundChangeRollback },
+                { "background change: several targets, nothing to do, created and matching targets", BackgroundChangeTargets },
                 { "apply engine: rollback, restart only after stop", ApplyEngineRollsBack },
-                { "restart budget: 30 s apart, 3 in 10 minutes", RestartBudgetRule },
+                { "apply engine: several targets restored together, one restart for both", ApplyEngineSeveralTargets },
+                { "restart budget: 30 s apart, 3 in 10 minutes, sliding window", RestartBudgetRule },
                 { "store server: save and reload through the ETCLauncher stand-in", ServerSaveAndReload },
                 { "server protocol: pending, unknown, not-accepted, unconfirmed saved, bad hash", ServerProtocolRules },
                 { "server draft: paths, size limits, link refused", ServerDraftRules },
@@ -116,6 +118,13 @@
                 bitmap.Save(path, path.EndsWith(".bmp") ? ImageFormat.Bmp : path.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
             }
             return File.ReadAllBytes(path);
+        }
+        /// <summary>
+        /// True when a .bak file anywhere under folder holds exactly bytes. Backup names are not
+        /// fixed by the tests, so every subfolder is searched; a missing folder keeps nothing.
+        /// </summary>
+        static bool Kept(string folder, byte[] bytes) {
+            return Directory.Exists(folder) && Directory.GetFiles(folder, "*.bak", SearchOption.AllDirectories).Any(f => File.ReadAllBytes(f).SequenceEqual(bytes));
         }
         /// <summary>Settings in directory with the rules given as start, end, file; each image is made.</summary>
         static Configuration Settings(string directory, params object[] rules) {
@@ -497,9 +506,9 @@
                 // shown.jpg is written in the client folder by the restarted client, so it proves
                 // the new client saw the new image.
                 Check(File.ReadAllBytes(Path.Combine(client, "shown.jpg")).SequenceEqual(wanted), "the restarted client shows it");
-                // Backups are searched in every subfolder, since the name under Backup\Background
-                // is not fixed here.
-                Check(Directory.GetFiles(Path.Combine(dir, "Backup", "Background"), "*.bak", SearchOption.AllDirectories).Any(f => File.ReadAllBytes(f).SequenceEqual(original)), "original kept under Backup\\Background");
+                // Kept searches every subfolder, since the name under Backup\Background is not
+                // fixed here.
+                Check(Kept(Path.Combine(dir, "Backup", "Background"), original), "original kept under Backup\\Background");
                 string log = LogSince(mark);
                 foreach (string line in new[] { "감지 실행 정보", "단발 실행 준비", "감지 대상 확인 · Geto PID " + first, "동일 사용자 확인 · 세션", "원본 배경 적용 · PID " + first, "재실행 생존 확인", "단발 작업 완료" })
                     Check(log.Contains(line), "log holds " + line);
@@ -558,6 +567,9 @@
             Check(change.Changed, "changed");
             change.Apply();
             Check(File.ReadAllBytes(kept).SequenceEqual(wanted) && File.ReadAllBytes(created).SequenceEqual(wanted), "applied");
+            // Apply keeps what it overwrites: the original bytes of kept are in a .bak under the
+            // backup folder before the rollback needs them.
+            Check(Kept(backup, original), "original of the overwritten file kept under Backup");
             change.Rollback();
             // Rollback restores kept from its original bytes and deletes the file that Apply
             // created.
@@ -574,13 +586,47 @@
             // new byte in place.
             Throws<AggregateException>(() => change.Rollback());
             Check(File.ReadAllBytes(kept)[0] == 7, "outside change left in place on rollback");
+            // The second change's original, the byte 9, was backed up by its Apply and is not lost
+            // when its rollback is refused, so it can still be put back by hand.
+            Check(Kept(backup, new byte[] { 9 }), "the second change's original still under Backup");
+        }
+        static void BackgroundChangeTargets() {
+            string dir = Folder("change-targets"), backup = Path.Combine(dir, "Backup");
+            string gray = Path.Combine(dir, "a", "Fire.jpg"), navy = Path.Combine(dir, "b", "Fire.jpg"), done = Path.Combine(dir, "c", "Fire.jpg"), missing = Path.Combine(dir, "d", "Fire.jpg");
+            // gray and navy get different originals; done already holds the wanted bytes and
+            // missing has no file or folder yet.
+            byte[] wanted = { 1, 2, 3 }, first = Picture(gray, Color.Gray), second = Picture(navy, Color.Navy);
+            Directory.CreateDirectory(Path.GetDirectoryName(done));
+            File.WriteAllBytes(done, wanted);
+            // A target that already shows the image leaves nothing to change.
+            Check(!new FileBackgroundChange(new[] { done }, wanted, backup).Changed, "a target already holding the image is not a change");
+            var change = new FileBackgroundChange(new[] { gray, navy }, wanted, backup);
+            Check(change.Changed, "two overwritten targets are a change");
+            change.Apply();
+            Check(File.ReadAllBytes(gray).SequenceEqual(wanted) && File.ReadAllBytes(navy).SequenceEqual(wanted), "both applied");
+            Check(Kept(backup, first) && Kept(backup, second), "both originals kept under Backup");
+            change.Rollback();
+            // Each target is restored from its own original, not from one copy written over both.
+            Check(File.ReadAllBytes(gray).SequenceEqual(first) && File.ReadAllBytes(navy).SequenceEqual(second), "each target back to its own original");
+            // The matching target alone would be no change; the missing one makes it one.
+            change = new FileBackgroundChange(new[] { done, missing }, wanted, backup);
+            Check(change.Changed, "a missing target still makes a change");
+            change.Apply();
+            Check(File.ReadAllBytes(done).SequenceEqual(wanted) && File.ReadAllBytes(missing).SequenceEqual(wanted), "applied to the missing target");
+            change.Rollback();
+            // Rollback deletes only the file Apply created; the one that already matched keeps
+            // the bytes it had before, which are the wanted ones.
+            Check(File.ReadAllBytes(done).SequenceEqual(wanted) && !File.Exists(missing), "matching target kept, created one deleted");
         }
         /// <summary>
         /// A client runtime driven by flags: Gone makes Current fail, FailStop and FailStart make
-        /// those calls throw, and every Stop and Start call is recorded in order.
+        /// those calls throw, and every Stop and Start call, and every call of a guard made by
+        /// Guard, is recorded in order.
         /// </summary>
         sealed class ScriptedClients : IClientRuntime {
             internal bool FailStop, FailStart, Gone; internal readonly List<string> Calls = new List<string>();
+            /// <summary>A guard for ApplyEngine.Run that records "guard" beside stop and start, then answers allow.</summary>
+            internal Func<bool> Guard(bool allow) { return () => { Calls.Add("guard"); return allow; }; }
             public bool Current(ClientIdentity client) { return !Gone; }
             public void Stop(ClientIdentity client) { Calls.Add("stop"); if (FailStop) throw new IOException("stop failed"); }
             /// <summary>
@@ -610,14 +656,52 @@
             // A client that is no longer current is refused before stop. The guard returning false
             // on the next line is refused too.
             Throws<IOException>(() => run(gone, () => true), "PID/시작시간");
-            Throws<IOException>(() => run(new ScriptedClients(), () => false), "보호조건");
-            Check(gone.Calls.Count == 0 && File.ReadAllBytes(target).SequenceEqual(original), "refused before any write");
+            var guarded = new ScriptedClients();
+            Throws<IOException>(() => run(guarded, guarded.Guard(false)), "보호조건");
+            // Both refusals leave the client alone: the refused guard is the only call recorded,
+            // so nothing was stopped, and the file is still the original.
+            Check(gone.Calls.Count == 0 && guarded.Calls.SequenceEqual(new[] { "guard" }) && File.ReadAllBytes(target).SequenceEqual(original), "refused before any write or stop");
             var works = new ScriptedClients();
             // Calls stop then start, returns PID 11, and the file holds the wanted bytes.
             Check(run(works, () => true).Pid == 11 && works.Calls.SequenceEqual(new[] { "stop", "start" }) && File.ReadAllBytes(target).SequenceEqual(wanted), "applied and restarted");
             // The file already holds the wanted bytes, so no stop or start is added and the same
             // client, PID 10, comes back.
             Check(run(works, () => true).Pid == 10 && works.Calls.Count == 2, "unchanged: no restart");
+            // The applying runs left the original under Backup.
+            Check(Kept(Path.Combine(dir, "Backup"), original), "original kept under Backup");
+            // With the original put back the next run has work again. The recording guard shows it
+            // is asked before the client is stopped, not only when it refuses, and the new client
+            // is started last.
+            File.WriteAllBytes(target, original);
+            var ordered = new ScriptedClients();
+            Check(run(ordered, ordered.Guard(true)).Pid == 11 && ordered.Calls.IndexOf("guard") == 0 && ordered.Calls.IndexOf("stop") > 0 && ordered.Calls.Last() == "start" && File.ReadAllBytes(target).SequenceEqual(wanted), "guard asked before stop, start last");
+        }
+        /// <summary>
+        /// One client showing the image from two files: both change under a single stop and start,
+        /// and both come back when the start fails.
+        /// </summary>
+        static void ApplyEngineSeveralTargets() {
+            string dir = Folder("engine-targets"), first = Path.Combine(dir, "Images", "Fire.jpg"), second = Path.Combine(dir, "Skin", "Fire.jpg");
+            byte[] one = Picture(first, Color.Gray), two = Picture(second, Color.Navy), wanted = { 4, 5, 6 };
+            var client = new ClientIdentity { Pid = 20 };
+            // Each run builds a new change over both files, so it starts from what they hold now.
+            Func<ScriptedClients, ClientIdentity> run = clients => ApplyEngine.Run(client, clients, new FileBackgroundChange(new[] { first, second }, wanted, Path.Combine(dir, "Backup")), () => true);
+            var startFails = new ScriptedClients { FailStart = true };
+            Throws<AggregateException>(() => run(startFails));
+            // The same stop, start, start as with one file, and each file back to its own bytes.
+            Check(startFails.Calls.SequenceEqual(new[] { "stop", "start", "start" }) && File.ReadAllBytes(first).SequenceEqual(one) && File.ReadAllBytes(second).SequenceEqual(two), "start failed: both files rolled back");
+            var works = new ScriptedClients();
+            // Both files change under one stop and one start; PID 21 is the restarted client.
+            Check(run(works).Pid == 21 && works.Calls.SequenceEqual(new[] { "stop", "start" }) && File.ReadAllBytes(first).SequenceEqual(wanted) && File.ReadAllBytes(second).SequenceEqual(wanted), "both applied, one restart");
+            Check(Kept(Path.Combine(dir, "Backup"), one) && Kept(Path.Combine(dir, "Backup"), two), "both originals kept under Backup");
+            // One file put back is enough for the next run to change it and restart again, while
+            // the one that already matches keeps the wanted bytes.
+            File.WriteAllBytes(second, two);
+            var again = new ScriptedClients();
+            Check(run(again).Pid == 21 && again.Calls.SequenceEqual(new[] { "stop", "start" }) && File.ReadAllBytes(first).SequenceEqual(wanted) && File.ReadAllBytes(second).SequenceEqual(wanted), "one file put back: applied and restarted again");
+            // With both in place nothing is stopped and the same client, PID 20, comes back.
+            var idle = new ScriptedClients();
+            Check(run(idle).Pid == 20 && idle.Calls.Count == 0, "both in place: no restart");
         }
         static void RestartBudgetRule() {
             var budget = new RestartBudget();
@@ -629,6 +713,16 @@
             // 10-minute window and it is refused. At t+10 min the one at t leaves the window and
             // it is taken again.
             Check(!budget.Take(t.AddMinutes(5)) && !budget.Take(t.AddMinutes(10).AddSeconds(-1)) && budget.Take(t.AddMinutes(10)), "3 in 10 minutes");
+            // The window slides. Taken so far are t, t+30 s, t+60 s and t+10 min. At t+10 min 29 s
+            // it is refused, being under 30 s after the last and with three still in the window.
+            // At t+10 min 30 s the one at t+30 s leaves, and at t+11 min the one at t+60 s does,
+            // so both are taken. At t+11 min 30 s the three since t+10 min fill it again.
+            Check(!budget.Take(t.AddMinutes(10).AddSeconds(29)) && budget.Take(t.AddMinutes(10).AddSeconds(30)) && budget.Take(t.AddMinutes(11)) && !budget.Take(t.AddMinutes(11).AddSeconds(30)), "the window slides");
+            // At t+20 min the one at t+10 min leaves the window, so a restart is taken again.
+            Check(budget.Take(t.AddMinutes(20)), "taken once the oldest of the three leaves");
+            // A second budget counts only its own restarts, so a take one second after the first
+            // budget's last one is allowed.
+            Check(new RestartBudget().Take(t.AddMinutes(20).AddSeconds(1)), "budgets are separate");
         }
 
         // ---- store server ----
